AcquireSocket keeps the whole pool locked while it starts a VM and while it waits for READY, and each of those waits may last five minutes. Meanwhile VMs that are already running get no heartbeat, a finished lease cannot be handed back, and a request for the other network mode is stuck behind a VM it has no interest in. A slow or hung guest should only hold up requests for its own mode. Keep one VM per mode, the present exceptions and their texts, and let disposal still wait for requests in progress.

The trouble is how much AcquireSocket does under one lock. It enters _poolLock on its first line and leaves on its last, and in between it launches a VM, connects the control transport, waits up to five minutes for READY, sends the guest ID, connects to the guest socket and waits up to five minutes again. The lists need protection for a few instants of that. The rest is waiting on another machine, and everybody else who needs _poolLock waits along with it.

Besides the manager's own Dispose, two others need it. SendHeartbeats takes _poolLock around its loop, and VmSocketLease.Dispose takes it to put its socket back. So the heartbeats that should keep one VM alive stop because a different VM is slow to boot. ScriptHostConnection keeps a lease in a field, so closing a connection probably ends in that same Dispose and can hang for minutes over a return that is a single list insertion.

Take a concrete case. The VM with network access is running, and at minute zero someone calls AcquireSocket(false), whose VM needs four minutes to say READY. Today the heartbeat pass due at about minute one blocks on _poolLock and gets through only after minute four, when the script host has answered as well. With the lock held only for list work and control writes, the passes around minutes one, two, three and four all reach the running VM. In the worst case the two waits add up to ten minutes of silence today, not counting the launch.

The second case is a request for the other mode. While AcquireSocket(false) is in its wait, a call to AcquireSocket(true) finds a running VM and perhaps a free socket, yet it cannot even look at the list. Afterwards it checks _vmProcesses, takes its socket and does its own handshake while the first call is still waiting.

I cannot simply drop the lock around the waits. The check for an existing VM and its registration would then come apart, and two simultaneous requests for one mode would both see no VM and both launch one. Something has to stay held from the check to the registration, so I give each mode its own gate object. AcquireSocket holds the gate of its mode from start to end, and _poolLock shrinks to short sections inside it.

I considered letting requests of one mode overlap once their VM is up, with the gate covering only the start. That would have several guest IDs outstanding on one control transport at a time, and whether the guest copes with that still has to be checked. It would also let disposal run in the middle of a handshake. Holding the gate throughout keeps the turn-taking that same-mode callers have now and removes only the waiting that crosses modes.

The launch itself needs a thought, because two modes can now reach StartVm at the same time, which the single lock has ruled out so far. Whether MicroVmLauncher.Launch tolerates that is not something I want to assume. A small launch lock around StartVm keeps launches one at a time. It costs the other mode a wait only when both start cold together, and it touches neither heartbeats nor returned leases.

Registration has to move as well. At present the VM and its sockets enter the lists before the READY wait, which is harmless only because nobody can look. With _poolLock free during the wait, a heartbeat pass would write to a transport that may not even be connected. So I register the VM after READY, sockets and process together in one locked section. The failure path gets simpler for it: nothing has been published, so there is nothing to remove from the lists, and it only disposes the transport and the VM. I collect the sockets into a local list first, so an exception while enumerating them cannot leave half of them in the pool. The transport is also constructed inside the try, so a failing constructor no longer leaves the VM running.

Writes to the control transport still need to exclude each other. Once a VM is registered, the heartbeat loop and the guest ID message share its transport, so the PutMessage of the ID stays under _poolLock. The wait that follows is on the guest socket's own transport, so heartbeats can go out on the control transport during it. A guest can thus receive HEARTBEAT between an ID and the READY of that script host. Today one can follow directly after that READY, and since heartbeats already arrive between IDs, I expect the guest to handle the closer timing too.

Dispose must keep its promise that VMs are not torn down underneath a request. Now it gets that by waiting for _poolLock, and with the shorter sections that would no longer be enough: it could dispose a VM during a script host handshake, or clear the lists just before a starting VM registers itself and is forgotten. So it takes both gates before _poolLock. An AcquireSocket call holds one gate only, and always takes _poolLock after it, so no cycle is possible. The heartbeat worker and the leases use _poolLock alone. Disposal can still take as long as the running handshake, just as it does now.

The results for callers stay as they are otherwise. The three messages about missing sockets and the two about a missing READY keep their wording and type. One nuance follows from later registration: if no socket is free anywhere while the other mode is still booting, a request gets the general message at once, whereas before it would have waited and then received the mode-specific one. Both are InvalidOperationException, so I accept that.

I also leave one present trait alone. When the script host does not answer READY, its socket has already been taken from the free list and does not go back. The guest was told to use that socket and its state is unknown, so handing it to the next caller would be a separate decision with its own risks.

The rule that nobody waits for READY while holding _poolLock is easy to break later, since a nested lock compiles and works until a guest is slow. A debug assertion in WaitForReady with Monitor.IsEntered states it where it matters. Neither gate is checked there, because holding a gate during the wait is intended. The comments that describe locking, at the top and by the lists, have to tell the same story, or the next reader will restore the wide lock.

A test should pin down the independence rather than the timing. With a guest that withholds READY for one mode, disposing a lease of the other mode must return promptly, an acquire of the other mode on a running VM must finish, and its control transport must keep receiving HEARTBEAT. Two parallel requests for one cold mode must lead to exactly one launch. If the first READY never comes, the VM must be disposed, and the next request for that mode must launch a new one. Disposing the manager during a handshake must return only after that handshake has ended.

@@ -4,7 +4,10 @@
  * its sockets as free. It then tells the guest, over the VM's control transport, which socket
  * should run a script host, and waits for READY on that socket. Disposing a lease puts the socket
  * back in the free list. A background worker sends HEARTBEAT on every control transport each
- * interval. Both lists are only touched under _poolLock.
+ * interval. Both lists are only touched under _poolLock, which is held briefly and never during a
+ * launch or a READY wait. Requests of one network mode take turns on that mode's gate instead, so
+ * a slow guest delays neither heartbeats, returned leases nor the other mode's handshakes.
+ * Lock order: mode gate, then _launchLock or _poolLock.
  */
 using Buffers;
 using Scheduling;
@@ -27,6 +30,21 @@
     readonly Task? _refillWorkerTask;
     readonly CancellationTokenSource _stopRefillWorkerSource = new();
 
+    /// <summary>
+    /// Held for a whole AcquireSocket call without network access, including its READY waits.
+    /// </summary>
+    readonly object _isolatedModeGate = new();
+    /// <summary>
+    /// Held for a whole AcquireSocket call with network access, including its READY waits.
+    /// </summary>
+    readonly object _networkModeGate = new();
+    /// <summary>
+    /// Keeps VM launches one at a time when both modes start their VM together.
+    /// </summary>
+    readonly object _launchLock = new();
+    /// <summary>
+    /// Guards both lists and the writes to the control transports of registered VMs.
+    /// </summary>
     readonly object _poolLock = new();
     /// <summary>
     /// Free sockets across all VMs; a socket leaves this list while a lease holds it and is added
@@ -34,7 +52,7 @@
     /// </summary>
     readonly List<VmSocketInfo> _availableVmSockets = [];
     /// <summary>
-    /// Each entry is a started VM, its control transport and its network flag; the strong reference
+    /// Each entry is a VM that has sent READY, its control transport and its network flag; the strong reference
     /// keeps the VM alive, and the heartbeat loop walks this list.
     /// </summary>
     readonly List<(MicroVmLauncher.VmSession, PipeTransport, bool)> _vmProcesses = [];
@@ -61,79 +79,121 @@
 
     public VmSocketLease AcquireSocket(bool allowNetworkAccess = false)
     {
+        // Requests of one mode take turns, so two of them never start two VMs.
+        lock (allowNetworkAccess ? _networkModeGate : _isolatedModeGate)
+        {
+            EnsureVmRunning(allowNetworkAccess);
+            var socketToUse = TakeFreeSocket(allowNetworkAccess);
+            StartScriptHost(socketToUse);
+            return new VmSocketLease(this, socketToUse);
+        }
+    }
+
+    /// <summary>
+    /// Starts and registers a VM for the mode if none is registered. The caller holds the mode's gate.
+    /// </summary>
+    void EnsureVmRunning(bool allowNetworkAccess)
+    {
         lock (_poolLock)
         {
-            // A new VM starts only if no VM with this flag is registered. If that VM exists but
-            // all its sockets are leased, the selection below throws instead of launching another.
-            if (!_vmProcesses.Any(vm => vm.Item3 == allowNetworkAccess))
-            {
-                var vmProcess = StartVm(Configuration, allowNetworkAccess);
-                // Client side of the VM's control socket; this one transport is shared by all of
-                // the VM's sockets for guest IDs and heartbeats.
-                var vmMessageTransport = new PipeTransport(PipeTransport.PipeRole.Client, vmProcess.GetControlSocketPath(), true);
-
-                foreach (var socketToInternalId in vmProcess.GetSockets())
-                {
-                    _availableVmSockets.Add(new(vmProcess, vmMessageTransport, socketToInternalId, allowNetworkAccess));
-                }
-                // The VM is registered before its READY wait; if the connect or that wait fails, the
-                // VM and its sockets are dropped from the pool and stopped, so a later request of
-                // this mode starts a new VM.
-                _vmProcesses.Add((vmProcess, vmMessageTransport, allowNetworkAccess));
-
-                try
-                {
-                    vmMessageTransport.Connect();
-
-                    Trace("Connecting to primary message transport on VM...");
-
-                    // Wait for READY message to ensure the guest transport is connected
-                    if (!WaitForReady(vmMessageTransport, TimeSpan.FromMinutes(5)))
-                    {
-                        throw new InvalidOperationException("Did not get READY message from vm host!");
-                    }
-                }
-                catch
-                {
-                    _availableVmSockets.RemoveAll(io => io.vm == vmProcess);
-                    _vmProcesses.RemoveAll(vm => vm.Item1 == vmProcess);
-                    vmMessageTransport.Dispose();
-                    vmProcess.Dispose();
-                    throw;
-                }
-            }
-
+            // If the VM exists but all its sockets are leased, TakeFreeSocket throws later instead
+            // of another VM being launched here.
+            if (_vmProcesses.Any(vm => vm.Item3 == allowNetworkAccess))
+            {
+                return;
+            }
+        }
+
+        MicroVmLauncher.VmSession vmProcess;
+        lock (_launchLock)
+        {
+            vmProcess = StartVm(Configuration, allowNetworkAccess);
+        }
+
+        PipeTransport? controlTransport = null;
+        try
+        {
+            // Client side of the VM's control socket; this one transport is shared by all of
+            // the VM's sockets for guest IDs and heartbeats.
+            controlTransport = new PipeTransport(PipeTransport.PipeRole.Client, vmProcess.GetControlSocketPath(), true);
+            controlTransport.Connect();
+
+            Trace("Connecting to primary message transport on VM...");
+
+            // Wait for READY message to ensure the guest transport is connected
+            if (!WaitForReady(controlTransport, TimeSpan.FromMinutes(5)))
+            {
+                throw new InvalidOperationException("Did not get READY message from vm host!");
+            }
+
+            List<VmSocketInfo> vmSockets = [];
+            foreach (var socketToInternalId in vmProcess.GetSockets())
+            {
+                vmSockets.Add(new(vmProcess, controlTransport, socketToInternalId, allowNetworkAccess));
+            }
+
+            // Registered only now, so heartbeats never go to a VM that is still starting.
+            lock (_poolLock)
+            {
+                _availableVmSockets.AddRange(vmSockets);
+                _vmProcesses.Add((vmProcess, controlTransport, allowNetworkAccess));
+            }
+        }
+        catch
+        {
+            // The pool does not know this VM yet, so a later request of this mode starts a new one.
+            controlTransport?.Dispose();
+            vmProcess.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first free socket of the mode from the free list and returns it.
+    /// </summary>
+    VmSocketInfo TakeFreeSocket(bool allowNetworkAccess)
+    {
+        lock (_poolLock)
+        {
             if (_availableVmSockets.Count == 0)
             {
                 throw new InvalidOperationException("No available sockets on any running VMs to start new script host!");
             }
 
-            // Takes the first free socket of the matching mode. For example, if only
-            // network-enabled sockets are free, a request without network access throws even
-            // though the count check passed.
-            var socketToUse = allowNetworkAccess
-                ? _availableVmSockets.FirstOrDefault(io => io.allowNetworkAccess) ?? throw new InvalidOperationException("No available sockets on any running VMs with network access.")
-                : _availableVmSockets.FirstOrDefault(io => !io.allowNetworkAccess) ?? throw new InvalidOperationException("No available sockets on any running VMs without network access.");
-
-            _availableVmSockets.Remove(socketToUse);
-
-            // Send its internal ID to the guest to start Python script host on that socket
-            byte[] internalIdUtf8 = Encoding.UTF8.GetBytes(socketToUse.socketToInternalId.GuestId);
+            // If only sockets of the other mode are free, this throws even though the count check
+            // passed.
+            var freeSocket = _availableVmSockets.FirstOrDefault(io => io.allowNetworkAccess == allowNetworkAccess)
+                ?? throw new InvalidOperationException(allowNetworkAccess
+                    ? "No available sockets on any running VMs with network access."
+                    : "No available sockets on any running VMs without network access.");
+
+            _availableVmSockets.Remove(freeSocket);
+            return freeSocket;
+        }
+    }
+
+    /// <summary>
+    /// Has the guest run a script host on the socket and waits until that host is connected.
+    /// </summary>
+    void StartScriptHost(VmSocketInfo socketToUse)
+    {
+        // Send its internal ID to the guest to start Python script host on that socket
+        byte[] internalIdUtf8 = Encoding.UTF8.GetBytes(socketToUse.socketToInternalId.GuestId);
+        lock (_poolLock)
+        {
             socketToUse.vmMessageTransport.PutMessage(internalIdUtf8);
-
-            // VM and its host process will be kept alive because there's a strong reference to it in _vmProcesses 
-            using (var vmMessageTransport = new PipeTransport(PipeTransport.PipeRole.Client, socketToUse.socketToInternalId.SocketPath, true))
-            {
-                vmMessageTransport.Connect();
-
-                // Wait for READY message to ensure the guest transport is connected
-                if (!WaitForReady(vmMessageTransport, TimeSpan.FromMinutes(5)))
-                {
-                    throw new InvalidOperationException("Did not get READY message from new script host process!");
-                }
-            }
-
-            return new VmSocketLease(this, socketToUse);
+        }
+
+        // The VM stays alive meanwhile: _vmProcesses references it, and Dispose waits for the mode's gate
+        using (var scriptHostTransport = new PipeTransport(PipeTransport.PipeRole.Client, socketToUse.socketToInternalId.SocketPath, true))
+        {
+            scriptHostTransport.Connect();
+
+            // Wait for READY message to ensure the guest transport is connected
+            if (!WaitForReady(scriptHostTransport, TimeSpan.FromMinutes(5)))
+            {
+                throw new InvalidOperationException("Did not get READY message from new script host process!");
+            }
         }
     }
 
@@ -141,9 +201,12 @@
     /// True if the READY packet was received from the transport before the specified <paramref name="maxWaitTime"/> elapsed.
     /// False otherwise.
     /// A script host sends the 'READY' message to indicate it had connected to the transport.
+    /// The wait can be long, so the caller must not hold _poolLock.
     /// </returns>
     bool WaitForReady(IMessageChannel transport, TimeSpan? maxWaitTime = null)
     {
+        System.Diagnostics.Debug.Assert(!Monitor.IsEntered(_poolLock), "READY must not be awaited under the pool lock.");
+
         Span<byte> inBuffer = new byte[1024];
         Trace("Waiting for 'READY' message from transport...");
 
@@ -240,7 +303,7 @@
     async Task RefillWorkerAsync(CancellationToken cancellation)
     {
         // The first heartbeat goes out immediately, then one every HeartbeatInterval (one minute)
-        // until cancellation.
+        // until cancellation. A VM that is starting does not hold up a pass.
         SendHeartbeats();
         while (!cancellation.IsCancellationRequested)
         {
@@ -253,7 +316,7 @@
 
     void SendHeartbeats()
     {
-        // Holding the pool lock keeps heartbeats from interleaving with AcquireSocket's writes to
+        // Holding the pool lock keeps heartbeats from interleaving with StartScriptHost's writes to
         // the same control transports and from seeing the list mid-change.
         lock (_poolLock)
         {
@@ -275,6 +338,10 @@
         }
         catch { /* Ignore cancellations */ }
 
+        // Both gates are taken first, so a request in progress finishes its handshake, and registers
+        // the VM it started, before the VMs are disposed.
+        lock (_isolatedModeGate)
+        lock (_networkModeGate)
         lock (_poolLock)
         {
             // Each control transport is closed before its VM is disposed.
@@ -309,6 +376,7 @@
 
         public void Dispose()
         {
+            // No mode gate here: a lease can be returned while a request waits for its guest.
             lock (_vmSocketPool._poolLock)
             {
                 _vmSocketPool._availableVmSockets.Add(_vmSocketInfo);
